The rule for switching a tag off and on is written out twice in the Tag aggregate, with only the direction differing, and the projection repeats itself in the same way. The aggregate also keeps existence and the disabled flag as two independent booleans, so it can describe a tag that is disabled yet was never opened, which means nothing.

We want the on/off rule stated once on each side, and an aggregate that can only hold situations a tag can really be in. Commands, events, error texts and the resulting entries must stay exactly as they are.

The aggregate handles DisableTag and EnableTag with two iterator methods that have the same shape. Each one checks Exists with Tr.TagUnknown, looks at IsDisabled, and yields one event if the tag is not already where the command wants it. The only differences are the negation in front of IsDisabled and the type of the event. The comment explaining why a repeated command yields nothing sits in the first method and has to say that the second works the same way, which is a good sign that one rule is living in two places.

Underneath that is the way the state is held. Exists and IsDisabled are two separate booleans, so there are four combinations, but a tag only has three situations: not opened, enabled, disabled. The fourth, disabled without existing, has no meaning, and nothing in the fields says so. It also explains why the two handlers cannot simply be merged as they stand: "enabled" is not a value anywhere, it is the absence of a flag combined with the presence of another.

So I replace the two fields with one value that has exactly those three situations, and let each On method assign the one its event leads to. TagOpened and TagEnabled both lead to the enabled state, TagDisabled to the disabled one. Unopened is the first member of the enum, so it is the zero value and a fresh aggregate starts there without any initialiser, just as both booleans start out false today. I nest the enum in the class with default accessibility, so it stays private and no caller gets a new type to depend on.

Exists stays as a name, now computed from the state instead of stored. The guards are phrased in terms of it and read well, and OpenTag and ChangeTag need nothing beyond existence, so there is no reason to disturb them. IsDisabled on the aggregate goes away, because its only job is the comparison in the two handlers and that comparison is now against a target state.

With that in place the two handlers become one line each, passing a target state and the event that gets there to a shared iterator. I considered keeping the booleans and sharing a method that takes a bool instead. That would remove the repeated body but leave the meaningless combination, and a call with a bare true or false reads worse than one with a named state. I also considered a shared base record for the commands or the events, and I leave that alone: the events are probably stored, and changing their shape for the sake of a few short declarations is not worth any risk to saved data.

Take a tag that has been opened and then disabled. Today Exists is true and IsDisabled is true; a second DisableTag passes the check, finds !IsDisabled false and yields nothing, while EnableTag yields a TagEnabled. With the new lines the state is Disabled; DisableTag has the target Disabled, the two are equal and nothing is yielded, while EnableTag has the target Enabled, they differ, and the same TagEnabled comes out. For an ID that was never opened, Exists is false both now and afterwards, so either command fails with Tr.TagUnknown. The check has to stay ahead of the comparison, since an unopened tag differs from both targets and would otherwise yield an event.

Timing deserves a thought, because the handlers are iterators and their checks run only when the result is enumerated. The shared method is an iterator too, so the existence check and the state comparison still happen at that moment and not when Handle is called. What does move is the construction of the event: it is now built up front and dropped if it is not needed. These are plain records made from an ID, so that is probably harmless, and a factory delegate would only add noise. I type the parameter as IAggregateMessage, which is what the handlers already yield, so it assumes nothing new about the event base type.

There is one difference on paper. Today TagOpened leaves IsDisabled untouched, and TagEnabled does not make a tag exist; with a single state both assign Enabled. That could only matter for a history where a tag is opened again after being disabled, or enabled before being opened. The enable handler refuses an unopened tag, and the check on OpenTag should rule out the other case, so no valid sequence of events reaches it.

On the read side, TagProjection has the same pair: two Update calls that differ only in true and false. I put that in one small method taking the ID and the value, so which field of the entry changes is said once. TagEntry keeps its IsDisabled boolean. An entry exists only once a tag is opened, so there a boolean is the right shape, and the backend controller reads it to choose between EnableTag and DisableTag.

Two comments also need to follow. The header describes the aggregate by its two flags, and the summary above the On methods says that it tracks existence and the disabled flag; both would be false afterwards. A test should pin down the sequence open, disable, disable, enable, enable and expect exactly one TagDisabled and one TagEnabled, then send each command to an unknown ID and expect the failure. Checking the entry's IsDisabled after each step covers the projection.

@@ -1,6 +1,6 @@
 /*
  * Runs tags through commands and events: the Tag aggregate checks each command against its own
- * Exists and IsDisabled flags and yields an event, the On methods set those flags from the events,
+ * state (unopened, enabled or disabled) and yields an event, the On methods set it from the events,
  * and TagProjection keeps one TagEntry per tag, building a new entry with the changed field on
  * each later event. Names are checked, and colours are stored as given.
  */
@@ -16,8 +16,20 @@
 	/// <summary>A coloured tag that the backend can put on orders.</summary>
 	public partial class Tag : Aggregate
 	{
-		bool Exists;
-		bool IsDisabled;
+		/// <summary>
+		/// The situations a tag can be in. Unopened comes first, so it is what a new aggregate
+		/// starts with.
+		/// </summary>
+		enum TagState
+		{
+			Unopened,
+			Enabled,
+			Disabled,
+		}
+
+		TagState CurrentState;
+
+		bool Exists => CurrentState != TagState.Unopened;
 
 		IEnumerable<IAggregateMessage> Handle(OpenTag c)
 		{
@@ -33,18 +45,18 @@
 			yield return new TagChanged(c.ID, c.Info);
 		}
 
-		IEnumerable<IAggregateMessage> Handle(DisableTag c)
+		IEnumerable<IAggregateMessage> Handle(DisableTag c) => SwitchTo(TagState.Disabled, new TagDisabled(c.ID));
+
+		IEnumerable<IAggregateMessage> Handle(EnableTag c) => SwitchTo(TagState.Enabled, new TagEnabled(c.ID));
+
+		/// <summary>
+		/// A tag that is already in the target state yields no event, so a repeated command does
+		/// nothing instead of failing. An unopened tag fails whatever the target is.
+		/// </summary>
+		IEnumerable<IAggregateMessage> SwitchTo(TagState target, IAggregateMessage change)
 		{
 			Check(Exists, Tr.TagUnknown);
-			// Disabling a tag that is already disabled yields no event, so a repeated command does
-			// nothing instead of failing; EnableTag works the same way.
-			if (!IsDisabled) yield return new TagDisabled(c.ID);
-		}
-
-		IEnumerable<IAggregateMessage> Handle(EnableTag c)
-		{
-			Check(Exists, Tr.TagUnknown);
-			if (IsDisabled) yield return new TagEnabled(c.ID);
+			if (CurrentState != target) yield return change;
 		}
 
 		/// <summary>
@@ -54,12 +66,12 @@
 		static void Validate(TagInfo info) => Check(!string.IsNullOrWhiteSpace(info?.Name), Tr.TagNeedsName);
 
 		/// <summary>
-		/// The aggregate tracks only existence and the disabled flag, so TagChanged needs no
-		/// handler here.
+		/// Each event sets the state it leads to. A tag's name and colour play no part in that
+		/// state, so TagChanged needs no handler here.
 		/// </summary>
-		void On(TagOpened e) => Exists = true;
-		void On(TagDisabled e) => IsDisabled = true;
-		void On(TagEnabled e) => IsDisabled = false;
+		void On(TagOpened e) => CurrentState = TagState.Enabled;
+		void On(TagDisabled e) => CurrentState = TagState.Disabled;
+		void On(TagEnabled e) => CurrentState = TagState.Enabled;
 	}
 
 	public record TagEntry(AggregateID<Tag> TagID, TagInfo Info, bool IsDisabled = false);
@@ -70,8 +82,11 @@
 
 		void On(TagOpened e) => Entries[e.ID] = new(e.ID, e.Info);
 		void On(TagChanged e) => Update(e.ID, entry => entry with { Info = e.Info });
-		void On(TagDisabled e) => Update(e.ID, entry => entry with { IsDisabled = true });
-		void On(TagEnabled e) => Update(e.ID, entry => entry with { IsDisabled = false });
+		void On(TagDisabled e) => SetDisabled(e.ID, true);
+		void On(TagEnabled e) => SetDisabled(e.ID, false);
+
+		void SetDisabled(AggregateID<Tag> id, bool isDisabled) =>
+			Update(id, entry => entry with { IsDisabled = isDisabled });
 	}
 }
 
